The scan-line mapping tests check round trips and a few fixed values, but they leave much of the contract open. Nothing checks that a time-to-spatial mapping hits every spatial index exactly once for sizes other than 10/3. Nothing ties the running scanned-line counts to that mapping. The overlapping theory never counts how many front and back lines fall in each pass. The timestamp tests check no endpoints. I want the suite to pin these properties down, so that an error in the index arithmetic or the timestamp scaling cannot slip through.

The file exercises `LinePosTransform` and `LinePosTransformEx` from several directions, but most checks are either round trips or single hand-picked values. `TimeAndSpatialIndicesMapBothWays` spells out the full spatial order for 10 lines with 3 back lines. It confirms that `LineSpatialIndexToTimeIndex` inverts `LineTimeIndexToSpatialIndex` and that the front-line flag survives. That is strong for that one size and silent for every other.

A round trip proves the mapping is injective wherever it is tried. It does not prove the spatial indices stay inside `0..total-1`. A function that maps time 3 to spatial 12 and back again would pass. For the scanner that would mean a line written past the end of the image, or a gap left unfilled.

The first gap I want to close is a permutation check over several sizes. I plan a new theory that walks every time index for a given total and back count. It asserts that each spatial index is in range and that none is produced twice. Since the loop runs exactly `total` times, range plus no duplicates means every index is hit once. I pick rows that stress different shapes. 10/3 is already pinned. 10/0 has no back lines at all. 9/4 has nearly as many back lines as front ones. 2/1 is the smallest case with both kinds. 250/83 is the split that `CalculateNumBackScanLines` gives for 270° and 250 lines in the scan-line count fact.

The second gap is the link between `CalculateNumberOfScannedLines` and the index mapping. Today the counts theory has four hand-computed rows. Nothing says that the counts at time t must equal the counts at time t−1 plus one line of whichever kind time t landed on. I can derive that from the mapping itself. Front lines occupy spatial indices below `total - back` and back lines the rest. In the 10/3 layout, front lines sit at 0–6 and back lines at 7–9. In the same loop I call the count function at each time and require three things: front plus back equals time + 1, exactly one counter moved, and the one that moved matches the region of the spatial index. At the last time the counters must reach `total - back` and `back`.

I considered checking the `frontline` flag against the region instead. The fixed facts in the file, `LineFace(false, true)` returning 1 and face 1 belonging to the back lines 7–9, leave it unclear which way round the flag is meant outside the Ex functions. Comparing the count increments with the spatial region relies only on what the existing rows already establish. At time 4 the counts are 3 front and 2 back, and times 0, 2 and 4 land on spatial 0, 1 and 2. So the flag stays covered by the round trip only.

For the existing counts theory I add three rows that follow directly from the 10/3 order. Time 0 is a front line, so the counts are 1 and 0. By time 6 the three back lines are used up and time 6 adds a fourth front line, giving 4 and 3. At time 9 everything has been scanned, giving 7 and 3. The last row fixes the end state: the totals are the whole 10 lines.

The overlapping theory has a similar weakness. It checks the overlapping flag against `time >= front + back` and checks the Ex round trip. It never checks that the front and back flags split each pass into the requested numbers. A mapping that marked every overlapping line as front would still pass. I count the four combinations of the frontline and overlapping flags during the loop. Afterwards they must equal `front`, `back`, `overlappingFront` and `overlappingBack`. I also add the row 5, 2, 3, 2, the configuration the summary example describes, although the theory already has that row, so the theory and the example already cover the same shape.

The summary example itself checks only the forward direction for times 7 and 8, and discards the overlapping flag with `out _`. I capture it and assert that both times are flagged as overlapping. Time 6 is the last non-overlapping time, so I assert that it is not flagged; that fixes the boundary from the other side. Going back, spatial index 5 on the overlapping pass must return time 7 as a front line. Back index 0 on the overlapping pass must return time 8 as a back line. Under the present lines, a broken inverse for this configuration would show up only through the theory. Now the example documents both directions with concrete numbers.

In the scan-line count fact there is an arithmetic relation nobody asserts. `CalculateNumScanLines` for 270° and 250 lines gives back 77 and overlapping back 6. Their sum, 83, is exactly what `CalculateNumBackScanLines` returns for the same input. I assert that the two functions agree through `Item2 + Item4`. If one of them changes without the other, this fails, while the literal tuple check alone would fail without saying why. I leave the 90° case alone. It is plausible that the back count there is zero, but no line in the file states it.

For timestamps, the present checks show that raw 1000 maps to 160 ticks past the epoch and that 1e9 units last 16 seconds. One point shows a scale, not a proportional mapping. An added offset would go unnoticed. I add raw 0 mapping to the epoch itself, raw 2000 mapping to 320 ticks and a zero duration mapping to `TimeSpan.Zero`. Together these fix the conversion as a pure scale of 0.16 ticks per unit.

For interpolation, point 5 of 11 between 1000 and 2000 lands on the midpoint, 240 ticks. That implies the points are spread over count − 1 intervals. Point 0 must therefore sit on the start stamp at 160 ticks and point 10 on the end stamp at 320 ticks. I add both. This also explains why a count of 1 throws `InvalidDataException`: there are zero intervals. An off-by-one in the divisor would move the midpoint check by only a little, but it would move the end point visibly.

Some edge cases deserve thought. With zero back lines the permutation loop must find every time on a front line and the back counter must stay at 0. In the overlapping theory, the row with zero overlapping back lines must give a zero count for that bucket. The header comment currently says the index tests only walk the round trip and that the theories give counts directly. I extend it to mention the permutation, count consistency and overlap split checks so it stays true. No existing assertion is weakened or removed; every change adds cases or captures a value that was previously discarded.

@@ -2,8 +2,10 @@
  * Tests the mapping between the order in which scan lines are recorded and their spatial position.
  * It also tests line counts for a scanned angle, overlap handling and conversion of raw device
  * timestamps. The index tests walk every time index, map it to a spatial index and back, and
- * require the front-line flag to survive the round trip. The theory rows give the expected counts
- * directly.
+ * require the front-line flag to survive the round trip. They also require the mapping to hit every
+ * spatial index exactly once and to agree with the running scanned-line counts. Overlapping passes
+ * must split into the requested numbers of front and back lines. The theory rows give the expected
+ * counts directly.
  */
 using System;
 using System.IO;
@@ -42,15 +44,53 @@
         }
 
         [Theory]
+        [InlineData(10, 3)]
+        [InlineData(10, 0)]
+        [InlineData(9, 4)]
+        [InlineData(2, 1)]
+        [InlineData(250, 83)]
+        public void MappingIsPermutationConsistentWithCounts(int total, int back)
+        {
+            // Every time index must land on a distinct spatial index in 0..total-1, so the walk
+            // covers the whole image. Front lines sit below total - back and back lines above,
+            // and each step must raise exactly the matching scanned-line count by one.
+            bool[] seen = new bool[total];
+            int previousFront = 0, previousBack = 0;
+            for (int time = 0; time < total; time++)
+            {
+                int index = LinePosTransform.LineTimeIndexToSpatialIndex(time, total, back, out bool frontline);
+                Assert.InRange(index, 0, total - 1);
+                Assert.False(seen[index]);
+                seen[index] = true;
+                Assert.Equal(time, LinePosTransform.LineSpatialIndexToTimeIndex(index, total, back, out bool frontlineBack));
+                Assert.Equal(frontline, frontlineBack);
+
+                LinePosTransform.CalculateNumberOfScannedLines(time, total, back, out int front, out int backCount);
+                Assert.Equal(time + 1, front + backCount);
+                bool inFrontRegion = index < total - back;
+                Assert.Equal(previousFront + (inFrontRegion ? 1 : 0), front);
+                Assert.Equal(previousBack + (inFrontRegion ? 0 : 1), backCount);
+                previousFront = front;
+                previousBack = backCount;
+            }
+            Assert.Equal(total - back, previousFront);
+            Assert.Equal(back, previousBack);
+        }
+
+        [Theory]
         [InlineData(-1, 0, 0)]
+        [InlineData(0, 1, 0)]
         [InlineData(4, 3, 2)]
         [InlineData(5, 3, 3)]
+        [InlineData(6, 4, 3)]
         [InlineData(7, 5, 3)]
+        [InlineData(9, 7, 3)]
         public void CountsScannedLines(int lastTimeIndex, int expectedFront, int expectedBack)
         {
-            // −1 means nothing scanned yet. Up to time 4, times 0, 2, 4 are front and 1, 3 are
-            // back, giving 3 and 2. Time 5 adds a third back line. Times 6 and 7 are front because
-            // the 3 back lines are used up, giving 5 and 3.
+            // −1 means nothing scanned yet and time 0 is a single front line. Up to time 4, times
+            // 0, 2, 4 are front and 1, 3 are back, giving 3 and 2. Time 5 adds a third back line.
+            // Times 6 and 7 are front because the 3 back lines are used up, giving 4 and 3, then
+            // 5 and 3. At time 9 all 10 lines are scanned, 7 front and 3 back.
             LinePosTransform.CalculateNumberOfScannedLines(lastTimeIndex, 10, 3, out int front, out int back);
             Assert.Equal(expectedFront, front);
             Assert.Equal(expectedBack, back);
@@ -61,8 +101,12 @@
         [InlineData(6, 3, 2, 0)]
         [InlineData(5, 2, 3, 2)]
         [InlineData(5, 2, 3, 3)]
+        [InlineData(5, 2, 3, 2)]
         public void OverlappingIndicesMapBothWays(int front, int back, int overlappingFront, int overlappingBack)
         {
+            // Besides the round trip, the flags must split the lines into exactly the requested
+            // numbers of front, back, overlapping front and overlapping back lines.
+            int seenFront = 0, seenBack = 0, seenOverlappingFront = 0, seenOverlappingBack = 0;
             for (int time = 0; time < front + back + overlappingFront + overlappingBack; time++)
             {
                 // Every time index from front + back onward is expected to be flagged as
@@ -72,7 +116,16 @@
                 Assert.Equal(time >= front + back, overlapping);
                 Assert.Equal(time, LinePosTransformEx.LineSpatialIndexToTimeIndexEx(index, front, back, overlappingFront, overlappingBack, overlapping, out bool frontlineBack));
                 Assert.Equal(frontline, frontlineBack);
+
+                if (overlapping && frontline) seenOverlappingFront++;
+                else if (overlapping) seenOverlappingBack++;
+                else if (frontline) seenFront++;
+                else seenBack++;
             }
+            Assert.Equal(front, seenFront);
+            Assert.Equal(back, seenBack);
+            Assert.Equal(overlappingFront, seenOverlappingFront);
+            Assert.Equal(overlappingBack, seenOverlappingBack);
         }
 
         [Fact]
@@ -81,9 +134,21 @@
             // With 5 front, 2 back, 3 overlapping front and 2 overlapping back lines, time 7 is
             // the first overlapping one. It maps to front spatial index 5, right after front 0–4,
             // and time 8 maps to back index 0.
-            Assert.Equal(5, LinePosTransformEx.LineTimeIndexToSpatialIndexEx(7, 5, 2, 3, 2, out bool isFront, out _));
+            Assert.Equal(5, LinePosTransformEx.LineTimeIndexToSpatialIndexEx(7, 5, 2, 3, 2, out bool isFront, out bool overlapping));
             Assert.True(isFront);
-            Assert.Equal(0, LinePosTransformEx.LineTimeIndexToSpatialIndexEx(8, 5, 2, 3, 2, out isFront, out _));
+            Assert.True(overlapping);
+            Assert.Equal(0, LinePosTransformEx.LineTimeIndexToSpatialIndexEx(8, 5, 2, 3, 2, out isFront, out overlapping));
+            Assert.False(isFront);
+            Assert.True(overlapping);
+
+            // Time 6, the last non-overlapping one, is not flagged.
+            LinePosTransformEx.LineTimeIndexToSpatialIndexEx(6, 5, 2, 3, 2, out _, out overlapping);
+            Assert.False(overlapping);
+
+            // Going back on the overlapping pass, front index 5 and back index 0 return times 7 and 8.
+            Assert.Equal(7, LinePosTransformEx.LineSpatialIndexToTimeIndexEx(5, 5, 2, 3, 2, true, out isFront));
+            Assert.True(isFront);
+            Assert.Equal(8, LinePosTransformEx.LineSpatialIndexToTimeIndexEx(0, 5, 2, 3, 2, true, out isFront));
             Assert.False(isFront);
         }
 
@@ -95,6 +160,10 @@
             Assert.Equal(0, LinePosTransform.CalculateNumBackScanLines(Math.PI, 250));
             Assert.Equal(Tuple.Create(160, 77, 6, 6), LinePosTransform.CalculateNumScanLines(AngleFunctions.Deg2Rad(270), 250));
             Assert.Equal(Tuple.Create(100, 0, 0, 0), LinePosTransform.CalculateNumScanLines(AngleFunctions.Deg2Rad(90), 100));
+
+            // The back and overlapping back lines together make up the back count: 77 + 6 = 83.
+            var lines270 = LinePosTransform.CalculateNumScanLines(AngleFunctions.Deg2Rad(270), 250);
+            Assert.Equal(LinePosTransform.CalculateNumBackScanLines(AngleFunctions.Deg2Rad(270), 250), lines270.Item2 + lines270.Item4);
 
             // 360 deg: 181 deg front, 1 deg of it overlapping, so (368 - 6) / 181 + 6 = 8 lines.
             var overlap = LinePosTransform.ApplyOverlapAngleAndExtraLines(2 * Math.PI, 736, 368);
@@ -121,6 +190,15 @@
             // unit. At that scale, 1e9 units are 1.6e8 ticks, which is 16 seconds.
             Assert.Equal(epoch.AddTicks(160), LinePosTransform.P20LineTimestamp(1000));
             Assert.Equal(TimeSpan.FromSeconds(16), LinePosTransform.P20LineTimestampDuration(1_000_000_000));
+            // The conversion is a pure scale: raw 0 is the epoch itself and raw 2000 is 320 ticks.
+            Assert.Equal(epoch, LinePosTransform.P20LineTimestamp(0));
+            Assert.Equal(epoch.AddTicks(320), LinePosTransform.P20LineTimestamp(2000));
+            Assert.Equal(TimeSpan.Zero, LinePosTransform.P20LineTimestampDuration(0));
+
+            // The 11 points span 10 intervals, so point 0 sits on the start stamp and point 10 on
+            // the end stamp.
+            Assert.Equal(epoch.AddTicks(160), LinePosTransform.InterpolateP20PointTimeStamp(1000, 2000, 0, 11));
+            Assert.Equal(epoch.AddTicks(320), LinePosTransform.InterpolateP20PointTimeStamp(1000, 2000, 10, 11));
 
             // Point 5 of 11 between raw stamps 1000 and 2000 is expected at 240 ticks, which is
             // 0.16 × 1500, the midpoint of the two stamps. The result carries a UTC kind.
